Lookups in the treatment history treat a cancelled treatment row like one that stands. Searching by code and teeth, fetching a treatment unit by code, asking for the last treatment date for given codes, and fetching the latest diagnosis by code can all answer from a row that was cancelled. Callers have no way to say that such rows must not count, so a withdrawn treatment can pass for real history. Let callers of these four lookups ask for cancelled rows to be ignored. Calls that do not ask must keep today's results.

The four lookups share one shape. They walk visits, cure units, diagnoses and treatment rows, and answer as soon as a row holds a wanted code. None of them asks whether that row was cancelled. The comment on the full `Find` says so outright: cancelled rows are not excluded. That may suit a caller who wants to know whether something was ever entered, but it is wrong for one who wants to know whether something was done.

The cause sits in the innermost loops. `Find` goes straight from the row to `tr.Contain(i)`. `GetTreatmentUnit` goes from the row to its units and compares `tu.CodeNumber` with each code. `GetLastTreatmentDate` and the code-based `GetDiagnosisUnit` both test `tr.Contain(iCodeNumbers)`. In each case the row is at hand and its `IsCancellation` flag could be read, but nothing reads it. No new data is needed, only a question that the caller can put.

A concrete case for `Find`: a patient has one visit, on 1 March, with a first site covering the searched tooth and a single row holding code 1422, and that row is cancelled. Under the present lines, `Find(new int[] { 1422 }, teeth)` reaches `tr.Contain(1422)` and gives true. With the option set, the row is passed over before any code is compared, no other row exists, and the answer is false. Without the option the answer stays true.

The simplest remedy would be to skip cancelled rows always. I decide against that. `Find` and `GetTreatmentUnit` are used by the activity checks with specific code lists, and a changed answer there could alter which activities are offered. Whether each of those checks wants cancelled rows is a decision about treatment rules, to be made check by check. So the new behaviour has to be asked for, and the existing signatures pass false.

I also consider filtering the results afterwards, in the caller. For `Find` that is impossible, because it returns only a bool. For `GetLastTreatmentDate` it is no better: the caller gets a date, and if a cancelled row produced it, the older valid date is already lost. The scan itself has to pass over the row and carry on, so the condition belongs inside the loop.

The last-date lookup shows this well. Take code 122 on a valid row on 1 May, the same code on a cancelled row on 20 May, and `dtCure` on 1 June, with no first-fee stop. Today the backward scan meets 20 May first and returns it. With the option, the scan drops the row of 20 May, goes on to 1 May and returns that. If the only matching row were the cancelled one, the result would be the default `DateTime`, which already means that nothing was found.

That method also has `bEndFirstFee`, and the two options have to work together without surprises. The first-fee check belongs to the cure unit, not to the treatment row, so I leave it alone. If the cure unit of 20 May also carries a first fee and both options are on, the cancelled row does not match, the first-fee check then ends the search, and the result is the default date rather than 1 May. I think that is right, since the first fee marks a boundary whatever became of one row. It is worth stating in the method's comment.

`GetTreatmentUnit` scans forward and returns the first unit whose code is listed. If a cancelled row with code 2326 comes before a valid row with 2327, and both codes are requested for the same teeth, today's answer is the unit from the cancelled row. With the option it is the unit with 2327. I put the check ahead of the unit loop, so that one test settles the whole row and the units of a cancelled row are never compared.

The code-based `GetDiagnosisUnit` needs a little more thought, because a match has a side effect: it writes the visit date onto the stored diagnosis before building the returned copy. Skipping ahead of the `Contain` test means that a cancelled row no longer triggers that write when the option is on. A diagnosis that holds both a cancelled and a valid matching row is still found through the valid one. The returned object is built from the whole diagnosis, so it probably still carries its cancelled rows. The option decides what counts as a match, not what the copy contains, and the comment should say so.

For the form of the option I choose a trailing bool named `bSkipCancellation` on longer overloads, in the manner of `bEndFirstFee`. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and this class already expresses its variants as overloads. The parameter counts differ from those of the present overloads, so existing calls should bind as they do today, including calls that pass null for the teeth.

`Find` has shorter forms: one without a date range and one taking a single code. Both deserve a counterpart that accepts the option, otherwise a caller who has no dates must pass two default `DateTime` values merely to reach it. The activity checks call exactly the form without dates, so that is the likeliest place for the option to be used first. The single-code form of `GetDiagnosisUnit` gets the same treatment. `GetLastTreatmentDate` takes its new argument after `bEndFirstFee`, so a caller states both choices openly.

In the loops I use an early `continue` rather than wrapping the body in another condition. The nesting is already deep, and the early exit leaves the comparison below it as it stands. The condition reads `bSkipCancellation && tr.IsCancellation`, so with false the flag on the row is not even consulted and the old path runs unchanged. A shared helper for so short a condition would hide more than it saves. The doubt that remains is whether `Contain` itself disregards cancelled rows. The comment on `Find` says it does not, and even if it did, the extra test would do no harm.

Tests should pin each of the four lookups with a history of one cancelled and one valid matching row, and check both settings. With false, `Find` is true for a history holding only the cancelled row; with true it is false. The last-date lookup should return 20 May and 1 May in the example above, and the default date when a first fee sits on the later visit and both options are on. `GetTreatmentUnit` should return null, and so should `GetDiagnosisUnit`, when every matching row is cancelled and the option is on.

Two further checks are worth having. The shorter overloads should give the same answer as the full ones for the same arguments, so that the flag cannot get lost on the way. And for `GetDiagnosisUnit`, a test should confirm that a diagnosis whose only matching row is cancelled keeps its stored `CureDate` when the option is on. No caller moves to the option as part of this; each one can be judged later on its own rule.

@@ -418,6 +418,29 @@
 		/// </summary>
 		public bool Find(System.DateTime dtStart, System.DateTime dtEnd, int[] iCodeNumbers, ToothCollection teeth)
 		{
+			return Find(dtStart, dtEnd, iCodeNumbers, teeth, false);
+		}
+		/// <summary>
+		/// No date range, with the choice of ignoring cancelled rows. See the full overload.
+		/// </summary>
+		public bool Find(int[] iCodeNumbers, ToothCollection teeth, bool bSkipCancellation)
+		{
+			return Find(new System.DateTime(), new System.DateTime(), iCodeNumbers, teeth, bSkipCancellation);
+		}
+		/// <summary>
+		/// Single code, with the choice of ignoring cancelled rows. See the full overload.
+		/// </summary>
+		public bool Find(System.DateTime dtStart, System.DateTime dtEnd, int iCodeNumber, ToothCollection teeth, bool bSkipCancellation)
+		{
+			return Find(dtStart, dtEnd, new int[] { iCodeNumber }, teeth, bSkipCancellation);
+		}
+		/// <summary>
+		/// Full overload. The date range, teeth and codes work as described above. With
+		/// bSkipCancellation, a row marked IsCancellation never counts as a match and the search
+		/// goes on to the next row. Without it, cancelled rows match like any other.
+		/// </summary>
+		public bool Find(System.DateTime dtStart, System.DateTime dtEnd, int[] iCodeNumbers, ToothCollection teeth, bool bSkipCancellation)
+		{
 			foreach (DailyUnit du in Rows)
 			{
 				if ((dtStart.Date <= du.CureDate.Date && du.CureDate.Date <= dtEnd.Date) || dtStart.Ticks == 0)
@@ -432,6 +455,11 @@
 								{
 									foreach (TreatmentRow tr in di.TreatmentRow)
 									{
+										if (bSkipCancellation && tr.IsCancellation)
+										{
+											continue;
+										}
+
 										foreach (int i in iCodeNumbers)
 										{
 											if (tr.Contain(i))
@@ -455,6 +483,15 @@
 		/// </summary>
 		public TreatmentUnit GetTreatmentUnit(System.DateTime dtTarget, int[] iCodeNumbers, ToothCollection teeth)
 		{
+			return GetTreatmentUnit(dtTarget, iCodeNumbers, teeth, false);
+		}
+		/// <summary>
+		/// Same search, with the choice of ignoring cancelled rows. With bSkipCancellation, the
+		/// units of a row marked IsCancellation are never compared, so the first listed unit of a
+		/// row that still stands is returned. Null means no such unit.
+		/// </summary>
+		public TreatmentUnit GetTreatmentUnit(System.DateTime dtTarget, int[] iCodeNumbers, ToothCollection teeth, bool bSkipCancellation)
+		{
 			foreach (DailyUnit du in Rows)
 			{
 				if ((dtTarget.Date >= du.CureDate.Date) || dtTarget.Ticks == 0)
@@ -469,6 +506,11 @@
 								{
 									foreach (TreatmentRow tr in di.TreatmentRow)
 									{
+										if (bSkipCancellation && tr.IsCancellation)
+										{
+											continue;
+										}
+
 										foreach (TreatmentUnit tu in tr.TreatmentUnitList)
 										{
 											foreach (int i in iCodeNumbers)
@@ -562,6 +604,18 @@
 		/// <summary>最後を返す。ただし、診療日は診療日を含めない</summary>
 		public System.DateTime GetLastTreatmentDate(System.DateTime dtCure, int[] iCodeNumbers, bool bEndFirstFee)
 		{
+			return GetLastTreatmentDate(dtCure, iCodeNumbers, bEndFirstFee, false);
+		}
+
+		/// <summary>
+		/// Same search, with the choice of ignoring cancelled rows. With bSkipCancellation, a row
+		/// marked IsCancellation does not supply the date and older visits are still examined.
+		/// The first-fee stop is independent of it: with bEndFirstFee, a first fee ends the search
+		/// even when the only matching row of its cure unit was skipped.
+		/// </summary>
+		public System.DateTime GetLastTreatmentDate(System.DateTime dtCure, int[] iCodeNumbers, bool bEndFirstFee, bool bSkipCancellation)
+		{
+			// Rows skipped through bSkipCancellation do not count as holding a code below.
 			// Returns the date of the newest visit strictly before dtCure with any of the codes.
 			// With bEndFirstFee, a cure unit holding a first fee, on an earlier day or on dtCure's
 			// day, stops the search with the default date. For earlier days that check runs after
@@ -578,6 +632,11 @@
 						{
 							foreach (TreatmentRow tr in di.TreatmentRow)
 							{
+								if (bSkipCancellation && tr.IsCancellation)
+								{
+									continue;
+								}
+
 								if (tr.Contain(iCodeNumbers))
 								{
 									return du.CureDate;
@@ -697,6 +756,23 @@
 		/// </summary>
 		public DiagnosisUnit GetDiagnosisUnit(System.DateTime dt, int[] iCodeNumbers)
 		{
+			return GetDiagnosisUnit(dt, iCodeNumbers, false);
+		}
+		/// <summary>
+		/// Single code, with the choice of ignoring cancelled rows. See the overload below.
+		/// </summary>
+		public DiagnosisUnit GetDiagnosisUnit(System.DateTime dt, int iCodeNumber, bool bSkipCancellation)
+		{
+			return GetDiagnosisUnit(dt, new int[] { iCodeNumber }, bSkipCancellation);
+		}
+		/// <summary>
+		/// Same search, with the choice of ignoring cancelled rows. With bSkipCancellation, a row
+		/// marked IsCancellation neither selects its diagnosis nor causes the visit date to be
+		/// written onto it. The option only decides what counts as a match. It does not take
+		/// cancelled rows out of the diagnosis that is returned.
+		/// </summary>
+		public DiagnosisUnit GetDiagnosisUnit(System.DateTime dt, int[] iCodeNumbers, bool bSkipCancellation)
+		{
 			for (int i = Rows.Count - 1; i >= 0; i--)
 			{
 				DailyUnit du = Rows[i];
@@ -708,6 +784,11 @@
 						{
 							foreach (TreatmentRow tr in di.TreatmentRow)
 							{
+								if (bSkipCancellation && tr.IsCancellation)
+								{
+									continue;
+								}
+
 								if (tr.Contain(iCodeNumbers))
 								{
 									di.CureDate = du.CureDate;
